On the single-draw result screen, the buy-again price looks the same whether or not the player can pay, so a shortage only shows after the tap. The price should turn red while the balance falls short and return to normal once it suffices.

Update on this screen does one thing today: it registers an empty escape callback. Nothing there looks at the player's balance, and Awake keeps no reference to the cost label, so the price has one look however much the player holds. The shortage is probably only found when the button is clicked, where a recharge or coin dialog takes over. The same knowledge can be shown earlier, on the price itself.

The verdict has to agree with what the click does, so CanPayBuyAgain branches on m_Type: diamonds against price index 4 for -1, a held 55007 or coins against index 0 for type 0, a held 55008 or diamonds against index 2 for type 1, coins against index 5 or diamonds against index 7 for type 3 depending on the key 109 counter, and a held 55027 or diamonds against s_OneTimesCost for type 4. Any other type counts as payable, so an unknown kind never turns red. I still have to check these rules against the click handler, since the two must stay in step.

I could set the colour once when the result is filled in, but a player who buys coins from a dialog and comes back would probably keep seeing a stale red price. Evaluating it in Update costs a few comparisons and an item lookup per frame, and keeps the colour right in both directions. The normal colour is read from the label in Awake instead of being assumed white, so an affordable price keeps the look it has now.

Take type 1 with no 55008 held, a price of 280 and 100 diamonds: today the label stays in its normal colour, and with the new check it is red. With exactly 280 diamonds it stays normal, because the comparison is greater-or-equal. With one 55008 held and no diamonds it is normal too. A test should pin down that equality case, the held-item case, and type 3 at counters 4 and 5, where the currency switches from coins to diamonds. UnlockFlag, which UI_PubsBg reads, plays no part in this.

@@ -79,9 +79,14 @@
 
     private bool m_IsChangeToSprite;
 
+    private UILabel m_uiLabelCost;
+    private Color m_CostNormalColor;
+
     void Awake()
     {
         m_IsDestroy = false;
+        m_uiLabelCost = transform.Find("anniu/zaimai1ci_button/cost_lbl").GetComponent<UILabel>();
+        m_CostNormalColor = m_uiLabelCost.color;
         List<UIAnchor> list = new List<UIAnchor>();
         // The anchors are repositioned for the screen size before any child paths are looked up.
         list.Add(transform.Find("anniu").gameObject.GetComponent<UIAnchor>());
@@ -218,8 +223,25 @@
             }
         }
     }
+    /// <summary>
+    /// Whether the player can pay for another draw of the current kind; keep in step with BtnClick.
+    /// </summary>
+    private bool CanPayBuyAgain()
+    {
+        switch (m_Type)
+        {
+            case -1: return PlayerData.Diamond >= GameConfig.drawCardPrice[4];
+            case 0: return ItemWrapper.GetItemCount(55007) > 0 || PlayerData.Coin >= GameConfig.drawCardPrice[0];
+            case 1: return ItemWrapper.GetItemCount(55008) > 0 || PlayerData.Diamond >= GameConfig.drawCardPrice[2];
+            case 3: return 5 - PlayerData.GetVipCountByKey(109) > 0 ? PlayerData.Coin >= GameConfig.drawCardPrice[5] : PlayerData.Diamond >= GameConfig.drawCardPrice[7];
+            case 4: return ItemWrapper.GetItemCount(55027) > 0 || PlayerData.Diamond >= UI_BoxShop.s_OneTimesCost;
+            default: return true;
+        }
+    }
     void Update()
     {
+        // Checked each frame, so the price recovers as soon as the balance is topped up.
+        m_uiLabelCost.color = CanPayBuyAgain() ? m_CostNormalColor : Color.red;
         // Re-registers an empty delegate as this screen's escape callback on each frame.
         UIManager.SetEscapeCallback<UI_PubsHero>(delegate
          {
